TextBasedListenerBase does not hand on the data between its messages faithfully. Any byte of 0x80 or above that belongs to no message reaches the UnprocessedData subscribers as a question mark, 0x3F. Whoever consumes that event for data that is not plain text gets damaged input and cannot tell. UnprocessedData should deliver exactly the bytes that arrived, in the same order, also when they were kept back for a while as a possible start of a message. Which messages are recognised, and the Match that derived listeners receive, should stay as they are.

ProcessData turns every incoming array into text with Encoding.ASCII.GetString, appends it to _text and works only on that string from then on. PassOn later makes bytes of a piece of the string again with Encoding.ASCII.GetBytes and raises UnprocessedData with the result. ASCII only covers 0x00 to 0x7F, so the first conversion swaps every higher byte for a replacement character, and the second writes that character as 0x3F. The original value is gone as soon as the data enters the string, and nothing further down can bring it back.

That matters because UnprocessedData carries precisely what this class does not understand. What lies between text messages need not be text, and the event's type, a byte array, promises the subscriber raw data. A consumer that looks for a binary frame, a length or a checksum in there probably fails on the altered bytes, and nothing at that point hints at the cause.

The smallest remedy would be a single-byte encoding such as ISO-8859-1 in both conversions, since it maps all 256 values there and back. I decide against it because it also changes what the expressions see. Byte 0xE9 would become a letter that \w matches in .NET, where today there is a replacement character that it does not match. Two sensor listeners derive from this class and bring their own handling of a Match, so a change in what matches could reach them, and nothing about this problem calls for that.

So I keep ASCII for matching and stop using the string as the store. The field becomes _pending, a byte array with everything received and not yet dealt with. ProcessData joins the new data to it and decodes the whole into a local text for the expressions. ASCII decoding yields exactly one character per byte, replacements included, so match.Index and match.Length are valid offsets into the array too. That equality is what the approach stands on, and it would break with an encoding such as UTF-8, so it deserves a comment where the decoding happens.

Take the three bytes 0x41, 0xE9, 0x0D, with nothing held, no message in them and no partial match. Under the present lines the text has three characters with a replacement in the middle, and subscribers receive 0x41, 0x3F, 0x0D. Under the new lines the text is the same, but the slice comes from the array, and they receive 0x41, 0xE9, 0x0D.

The held tail needs the same care. Suppose a message is a hash sign, digits and a semicolon, and a partial one is a hash sign with any digits after it. If 0x90 arrives followed by "#1", the 0x90 is passed on and the two bytes 0x23, 0x31 wait. When "2;" and 0xFF follow, the joined array has five bytes, the message covers the first four, and the last one is passed on. Today subscribers see 0x3F both times; afterwards they see 0x90 and then 0xFF. If a partial expression also accepts replacement characters, a high byte can sit in the tail itself, and since the tail is now held as bytes it survives the wait as well.

I still cut the remainder out as its own string before asking StartOfPartialMessage for the split. Handing it the whole text with an offset would save a copy, but an expression with an anchor or a lookbehind could then behave differently after a message. The result is relative to the remainder, so position has to be added before it is used on the array.

A few properties I want to preserve. The joined data goes into _pending before any message is handled, just as _text is extended first today, so an exception from ProcessMatchedMessage leaves the same data waiting as now. PassOn stays silent for an empty piece. Every event gets a freshly allocated array, so a subscriber that keeps or alters its data cannot disturb _pending or the caller's array. The extra cost is a copy of the held and the new bytes per call, comparable to the string concatenation it replaces.

A test needs a small derived listener with simple expressions that records its matches. It should pin down all 256 byte values coming through unchanged when nothing matches, high bytes directly before and after a message, and a message split over two calls with a high byte on either side. One more case should hold back a tail that contains a high byte and turns out not to be a message. It is also worth asserting that a matched message containing a high byte still presents the same text in the Match as today.

@@ -7,14 +7,17 @@
 namespace Tormera.Protocol
 {
     /// <summary>
-    /// Finds text messages that match MessageRegex in the data it is handed. Text between messages
-    /// is passed on through UnprocessedData; a tail that PartialMessageRegex matches up to its end
-    /// may be the start of a message still arriving, and is kept for the next data.
+    /// Finds text messages that match MessageRegex in the data it is handed. Whatever lies between
+    /// messages is passed on through UnprocessedData, byte for byte as it arrived; a tail that
+    /// PartialMessageRegex matches up to its end may be the start of a message still arriving, and
+    /// is kept for the next data.
     /// </summary>
     public abstract class TextBasedListenerBase : IProtocolListener2
     {
         private readonly VerboseDump _verboseDump;
-        private string _text = string.Empty;
+
+        // Kept as bytes, because decoding to text loses every value above 0x7F.
+        private byte[] _pending = new byte[0];
 
         protected TextBasedListenerBase(ILog logger, VerboseDump verboseDump)
         {
@@ -35,20 +38,24 @@
         public void ProcessData(byte[] data)
         {
             _verboseDump?.Dump(data);
-            _text += Encoding.ASCII.GetString(data);
+            var received = Join(_pending, data);
+            _pending = received;
+
+            // ASCII gives exactly one character per byte, so a position in the text is also the
+            // position of the same byte in the received data.
+            var text = Encoding.ASCII.GetString(received);
 
             var position = 0;
-            foreach (Match match in MessageRegex.Matches(_text))
+            foreach (Match match in MessageRegex.Matches(text))
             {
-                PassOn(_text.Substring(position, match.Index - position));
+                PassOn(received, position, match.Index - position);
                 ProcessMatchedMessage(match);
                 position = match.Index + match.Length;
             }
 
-            var rest = _text.Substring(position);
-            var heldFrom = StartOfPartialMessage(rest);
-            PassOn(rest.Substring(0, heldFrom));
-            _text = rest.Substring(heldFrom);
+            var heldFrom = position + StartOfPartialMessage(text.Substring(position));
+            PassOn(received, position, heldFrom - position);
+            _pending = Slice(received, heldFrom, received.Length - heldFrom);
         }
 
         /// <summary>
@@ -69,10 +76,25 @@
             return text.Length;
         }
 
-        private void PassOn(string text)
+        private static byte[] Join(byte[] first, byte[] second)
         {
-            if (text.Length == 0) return;
-            UnprocessedData.Raise(this, GenericEventArgs.CreateFrom(Encoding.ASCII.GetBytes(text)), true);
+            var joined = new byte[first.Length + second.Length];
+            Array.Copy(first, 0, joined, 0, first.Length);
+            Array.Copy(second, 0, joined, first.Length, second.Length);
+            return joined;
+        }
+
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            var slice = new byte[count];
+            Array.Copy(source, offset, slice, 0, count);
+            return slice;
+        }
+
+        private void PassOn(byte[] source, int offset, int count)
+        {
+            if (count == 0) return;
+            UnprocessedData.Raise(this, GenericEventArgs.CreateFrom(Slice(source, offset, count)), true);
         }
     }
 }
